A test can start the app only on a brand-new device: each one gets its own empty storage folder, and launching again merely starts the launcher activity inside the application object that is already running. So nothing can check what the app remembers once Android has ended its process, such as a session or work saved before the phone was put away. Let a test end the app and start it again on the same device, with stored files intact and in-memory state gone, landing on the first screen. Existing tests must keep behaving as they do.

The constructor of Device does two jobs in one run. It prepares a device, meaning a new temporary folder assigned to AndroidSystem.StorageRoot, and it starts a process on that device: the resets of Mvx, MvxAndroidSetupSingleton and AndroidSystem, the hook that answers prompts, the clearing of isAnimating, then a new QuaneToApp and its OnCreate. Because the two are welded together, the only way to get a new process is to get a new device as well, and a new device has nothing stored on it.

Launch does not fill that gap. It sends an intent for SplashScreen through the existing App and returns whatever activity is on top. The application object, the Mvx registrations and the statics all survive the second call. That resembles tapping the icon while the app is still alive, which is a fair thing to test, and the session tests do call Launch more than once. It says nothing about whether a value was really saved, because a value held only in memory passes just as well.

Take a test that signs in and then wants to know where the app opens next time. With the present lines, a second Launch runs on the same App reference and the same registrations, so a session kept in a singleton looks saved. Constructing another Device instead moves from one folder named quaneto-droid- plus a Guid to another with a different Guid, so even a correctly saved session looks lost. Neither result answers the question. With a restart, App is a different QuaneToApp, the registrations are fresh, and StorageRoot is the first folder again, so the screen that comes up depends on what was written there.

I therefore separate the two jobs. The constructor creates the folder, remembers its path in a field and calls a private StartProcess; a public Restart calls the same StartProcess and then Launch. Sharing the method matters more than saving lines: a restarted app should come up exactly as a first one does, and a second copy of the reset sequence would drift the first time somebody adds another static to clear. The order of the resets stays as it is now, and the folder is merely created before them instead of in the middle.

Restart returns the activity from Launch, so a test can use it the way it uses Launch. I considered leaving the launch to the caller, but a process with no screen is of little use to a test, and forgetting the second call would give confusing results. I also considered an optional storage path on the constructor. That would mean two Device objects sharing one folder, with the first one's Dispose deleting it under the second, and the test classes that derive from Device could not conveniently use it.

The constructor's block that opens the database under App.FilesDir stays where it is and is not repeated on a restart. What it writes belongs to preparing the device, and it is still in the folder afterwards. Writing it again would also blur the point of the feature, since a restart ought to show the app exactly what it left behind and nothing the helper slipped in.

App needs a private setter, because it now changes during the life of a Device. Reading it works as before for every caller. The one trap is a test that copies App into a local before a restart and goes on using the old object, so the property gets a short comment. Activities and view models obtained earlier go stale in the same way, and the comment on Restart says so.

The isAnimating reset deserves attention. Its comment speaks of an animation left by an earlier test's app, but after this change the earlier app may be the same test's. If the flag is true when Restart is called, StartProcess sets it to false, just as the constructor does today between tests. I reword the comment to cover both. Queued Answers are not cleared: they stand for the person, who outlives the process, and a test may well queue them before restarting.

One limit is real. Android stops a killed process's threads, while here any background task of the old app runs on until it finishes. A test should wait for the app to settle before it restarts, and the comment says that. AndroidSystem.Reset probably also drops anything a test has set on the simulated system, sensors included, so such setup would have to be repeated; that still has to be checked against the tests that use sensors.

Dispose deletes AndroidSystem.StorageRoot after resetting AndroidSystem. I point it at the remembered path, so that creating, reusing and deleting the folder all rest on one value. A test worth having signs in, restarts, and asserts that App is a new object, that a file written under FilesDir earlier is still there, and that the expected first screen is on top. A second should change something only in memory and find it gone.

@@ -21,21 +21,18 @@
     /// A fresh stand-in device with its storage in a new temporary folder, on which the app is
     /// launched as Android launches it: the application, then the launcher activity. The app's
     /// environment is the local one, so nothing it sends leaves this machine; what the device's
-    /// sensors and the sign-in page ask the person is answered from Answers.
+    /// sensors and the sign-in page ask the person is answered from Answers. Restart ends the app's
+    /// process and starts it again on the same storage.
     /// </summary>
     public class Device : IDisposable
     {
+        /// <summary>The device's storage folder: made once, kept over restarts, deleted with the device.</summary>
+        readonly string storageRoot;
+
         public Device()
         {
-            Mvx.Reset();
-            MvxAndroidSetupSingleton.Reset();
-            AndroidSystem.Reset();
-            AndroidSystem.StorageRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quaneto-droid-" + Guid.NewGuid().ToString("N"))).FullName;
-            HostInput.Ask = prompt => Answers.TryDequeue(out var answer) ? answer : null;
-            // A new process: no sync animation left running by an earlier test's app (a static of the app).
-            typeof(Core.ProjectBaseViewModel).GetField("isAnimating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            App = new QuaneToApp();
-            App.OnCreate();
+            storageRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quaneto-droid-" + Guid.NewGuid().ToString("N"))).FullName;
+            StartProcess();
 
             using (var connection = new SQLiteConnection(Path.Combine(App.FilesDir.AbsolutePath, Core.App.DatabaseName)))
             {
@@ -44,7 +41,8 @@
             }
         }
 
-        public QuaneToApp App { get; }
+        /// <summary>The application of the process now running; Restart replaces it with a new one.</summary>
+        public QuaneToApp App { get; private set; }
 
         public ConcurrentQueue<string> Answers { get; } = new ConcurrentQueue<string>();
 
@@ -52,6 +50,38 @@
         {
             App.StartActivity(new Intent(App, typeof(SplashScreen)));
             return AndroidSystem.TopActivity;
+        }
+
+        /// <summary>
+        /// Ends the app's process, as Android does to an app in the background, and launches the app
+        /// again on the same storage: what the app saved is still there, what it only held in memory
+        /// is gone. Returns the screen on top, as Launch does.
+        /// Screens, view models and the App taken before the restart belong to the ended process.
+        /// Answers still queued stay queued. Background work of the old process is not stopped, so
+        /// wait for the app to settle before restarting it.
+        /// </summary>
+        public Activity Restart()
+        {
+            StartProcess();
+            return Launch();
+        }
+
+        /// <summary>
+        /// Starts a new process of the app on the device's storage, up to the application's OnCreate
+        /// and without a screen: nothing an earlier process held in memory is left.
+        /// </summary>
+        void StartProcess()
+        {
+            Mvx.Reset();
+            MvxAndroidSetupSingleton.Reset();
+            AndroidSystem.Reset();
+            AndroidSystem.StorageRoot = storageRoot;
+            HostInput.Ask = prompt => Answers.TryDequeue(out var answer) ? answer : null;
+            // No sync animation left running by an earlier app, whether an earlier test's or the one
+            // before a restart (a static of the app).
+            typeof(Core.ProjectBaseViewModel).GetField("isAnimating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            App = new QuaneToApp();
+            App.OnCreate();
         }
 
         /// <summary>
@@ -150,7 +180,7 @@
             MvxAndroidSetupSingleton.Reset();
             try
             {
-                Directory.Delete(AndroidSystem.StorageRoot, true);
+                Directory.Delete(storageRoot, true);
             }
             catch (IOException)
             {
